When a pass through the logging layer ends in an exception, the log shows the opening line and then nothing. A failed open, close or write, or an event whose handler above throws, looks the same as a pass that is still running or hung, just when the log is needed most. Every logged pass, in both directions, should close with a line that says it failed and gives the exception's message, on the same logger and under the same conditions as the normal closing line. Successful passes must log as today, and callers must still receive the original exception.

The layer wraps each forwarded call that it logs between two log lines. In the downward methods it writes EntryLog, calls LowerLayer, then writes ExitLog. In the handlers for events coming up it raises OnDataReceived, OnErrorOccurred or OnStatusChanged and then writes ExitLog. These are plain consecutive statements, so the closing line depends on the forwarded call returning normally. If that call throws, control leaves the method at that point and ExitLog is never reached.

The result is a log that misleads rather than one that is merely thin. An opening line without a partner is what a reader would also see while a call is blocked, so a port that refuses to open and a port that hangs look alike. When the same thread then tries again, two opening lines follow each other and the reader has to guess how the first one ended. For a layer whose whole job is to record passes, the failing pass is the one that matters most.

Take Open with a lower layer that throws an exception whose message is "Port busy". Under the present lines the Control logger gets an entry containing "Connection Opening" and nothing more from this method. With the new lines it gets the same entry, then one containing "Connection Opening failed: Port busy", and the exception continues to the caller. If the lower layer opens normally, the two entries are "Connection Opening" and "Connection Opened", both before and after.

The event side behaves the same way. Suppose a subscriber to the data event throws with the message "Bad frame". Today "DataReceived exit" is skipped and the log gives no hint that the trouble lies above this layer. Afterwards the Output logger gets "DataReceived failed: Bad frame" in its place. That also helps to place the fault, because a failure while delivering an event comes from the handlers above, not from the device below.

The obvious alternative is to move the existing ExitLog calls into finally blocks. That pairs the lines, but it would write "Connection Opened" after an open that failed and "Write Done" after a write that did not finish, which is worse than silence. The event texts are neutral enough for a finally, yet "DataReceived exit" after an exception would still hide the outcome. I prefer one shape for all seven passes: catch, write a closing line that names the failure, and rethrow.

The rethrow has to be a bare throw. This layer is meant to be transparent, so whoever calls it must get the same exception object, with its type and its original stack trace, as it would get without the logger in the stack. Wrapping it in a new exception could break a caller that catches a specific type, and swallowing it would turn a failed write into an apparent success. Catching Exception is broad, but it is right here because nothing is handled, only noted on the way through.

I send the failure line through ExitLog rather than calling the logger directly. It is the closing line of the pass, so whatever decides whether the ordinary closing line appears should decide this one too, and a configuration that has silenced closing lines does not suddenly get new output. The level therefore also matches the other lines. Someone could argue for a higher level on failures, but that would add entries where an installation has asked for none, and the exception itself still reaches the caller.

Each failure line keeps the logger its pass already uses: loggerControl for open and close, loggerOutput for writes and the three events. The try covers only the forwarded call. An exception raised by the logging itself is then not reported as a failed open or write, and a successful pass cannot produce both a success and a failure line. The bytes write gets the message of the exception but still not the content of the array, so nothing new about the data is recorded by this layer.

Passes can nest. If a write on one thread leads to a data event on that same thread and the handler throws, the inner pass writes its failure line first and the outer write follows with its own, provided the exception travels through the lower layer. Two lines for one exception is correct, since two passes really did fail, and their order shows where it began. ConnectionFactory hands this layer its lock together with the properties, and the catch blocks sit inside the locked region, so the failure line is written before the lock is released, just as the normal one is.

A test should use a lower layer that throws on demand and a log4net appender that keeps entries in memory. For open, close and both writes it should pin down that the opening line is followed by exactly one failure line carrying the message, that the success text is absent, and that the very same exception instance comes out. The three event handlers need the same check with a throwing subscriber. One run with closing lines switched off should confirm that no failure line appears, and one with nothing failing should confirm the current texts and order.

@@ -67,7 +67,16 @@
         // Open and Close log to the Control logger. Writes, received data, errors and status
         // changes all use the Output logger.
         EntryLog(loggerControl, FormatText("Connection Opening"));
-        LowerLayer.Open();
+        try
+        {
+          LowerLayer.Open();
+        }
+        catch (Exception ex)
+        {
+          // A failed pass gets a closing line too; the exception itself goes on unchanged.
+          ExitLog(loggerControl, FormatText("Connection Opening failed: " + ex.Message));
+          throw;
+        }
         ExitLog(loggerControl, FormatText("Connection Opened"));
       }
     }
@@ -80,7 +89,15 @@
       lock (thisLock)
       {
         EntryLog(loggerControl, FormatText("Connection Closing"));
-        LowerLayer.Close();
+        try
+        {
+          LowerLayer.Close();
+        }
+        catch (Exception ex)
+        {
+          ExitLog(loggerControl, FormatText("Connection Closing failed: " + ex.Message));
+          throw;
+        }
         ExitLog(loggerControl, FormatText("Connection Closed"));
       }
     }
@@ -94,7 +111,15 @@
       lock (thisLock)
       {
         EntryLog(loggerOutput, FormatText("Writing string: " + ISO1155.StringPrintable(sContent)));
-        LowerLayer.WriteText(sContent);
+        try
+        {
+          LowerLayer.WriteText(sContent);
+        }
+        catch (Exception ex)
+        {
+          ExitLog(loggerOutput, FormatText("Writing string failed: " + ex.Message));
+          throw;
+        }
         ExitLog(loggerOutput, FormatText("Write Done"));
       }
     }
@@ -105,7 +130,15 @@
       {
         // Only the fact that bytes were written is logged, not their content.
         EntryLog(loggerOutput, FormatText("Writing with bytearray."));
-        LowerLayer.WriteBytes(baContent);
+        try
+        {
+          LowerLayer.WriteBytes(baContent);
+        }
+        catch (Exception ex)
+        {
+          ExitLog(loggerOutput, FormatText("Writing with bytearray failed: " + ex.Message));
+          throw;
+        }
         ExitLog(loggerOutput, FormatText("Write Done"));
       }
     }
@@ -126,7 +159,15 @@
         }
 
         // The event is raised while the lock is still held, so the handlers above run inside it.
-        OnDataReceived(e);
+        try
+        {
+          OnDataReceived(e);
+        }
+        catch (Exception ex)
+        {
+          ExitLog(loggerOutput, FormatText("DataReceived failed: " + ex.Message));
+          throw;
+        }
 
         ExitLog(loggerOutput, FormatText("DataReceived exit"));
       }
@@ -142,7 +183,15 @@
 
         EntryLog(loggerOutput, FormatText(s));
 
-        OnErrorOccurred(e);
+        try
+        {
+          OnErrorOccurred(e);
+        }
+        catch (Exception ex)
+        {
+          ExitLog(loggerOutput, FormatText("ErrorReceived failed: " + ex.Message));
+          throw;
+        }
 
         ExitLog(loggerOutput, FormatText("ErrorReceived exit"));
       }
@@ -156,7 +205,15 @@
 
         EntryLog(loggerOutput, FormatText(s));
 
-        OnStatusChanged(status);
+        try
+        {
+          OnStatusChanged(status);
+        }
+        catch (Exception ex)
+        {
+          ExitLog(loggerOutput, FormatText("StatusChanged failed: " + ex.Message));
+          throw;
+        }
 
         ExitLog(loggerOutput, FormatText("StatusChanged exit"));
       }
